When the missile flies to a target, the start speed handed over at launch has no effect on how fast it moves. Flight time depends only on the distance, so a slow shot and a fast shot at the same target arrive together, although the launch event reports different velocities. Designers need an Inspector setting, off by default, that makes the missile cover its arc at a steady pace equal to the start speed, nose still pointing along the path. Missiles without the setting, and launches with a zero or negative speed, must keep today's timing.

The flight routine takes a start speed and uses it once, to build the velocity it passes to OnFlightStarted and later to the finished event. The movement itself never looks at it. The flight time is 1.1 times the straight distance divided by flightMaxDistance, and the loop steps t from zero to that time. The comment above the formula says as much: startSpeed never affects timing. So the parameter promises something that the motion does not deliver.

With flightMaxDistance at 14, a target 14 units away takes 1.1 s and one at 7 units takes 0.55 s. Measured along the straight line that is always 14 / 1.1, about 12.7 units per second, whether the launch passes 5 or 50. The event, meanwhile, carries a velocity whose magnitude is 5 or 50. Anything that reads the event velocity and watches the missile sees two different speeds.

I do not want to replace the present formula outright. Existing missiles are probably tuned around it, and the start speeds that callers pass may never have been checked against what appears on screen, precisely because they have no visible effect. A serialized bool that defaults to false suits the way the other flight settings in this class are exposed. A prefab that says nothing about the new setting keeps the distance-based time.

The simplest version would be distance divided by startSpeed. I reject it because the missile does not fly the straight line; it flies an arc lifted above it, and the arc is longer. Dividing the straight distance would give a missile that moves faster than asked, and the error would grow with the height of the arc. The time has to come from the length of the path actually flown.

Getting the total right is still not enough. The loop feeds t / flightTime into iTween.PointOnPath, and as I understand that call, equal steps of the percentage correspond to equal shares of path points, not to equal lengths. Steep pieces of the arc are longer than flat ones, so the missile would rush through them and linger elsewhere while only its average speed was correct. A setting that promises the start speed should hold it along the way, so I need a mapping from travelled length to path percentage.

I therefore measure the path once at launch into a table of cumulative lengths at evenly spaced percentages, using the same PointOnPath call that moves the missile. The last entry is the total length, which gives the flight time, and each frame looks up the percentage for t * startSpeed. Measuring through the same call matters: summing the distances between the raw path points would ignore any smoothing the library applies between them.

The sample density is a small constant, eight samples per path segment. A path of 14 points has 13 segments and so 104 steps, which is a modest amount of work to do once per launch. The table adds up short chords, so it can come out slightly shorter than the true curve, and eight chords per segment should keep that difference too small to notice. The per-frame lookup is a plain scan over the table; with about a hundred entries a binary search would add code without a visible benefit.

A concrete case: suppose a target is 7 units away and its arc measures 21 units. Today the flight takes 0.55 s for a start speed of 10 and also for 30. With the setting on, 10 gives 21 / 10 = 2.1 s and 30 gives 21 / 30 = 0.7 s. With the setting off both stay at 0.55 s. Where the path happens to be a straight 14 units and the speed is 14, the time moves from 1.1 s to 1 s.

The lookup is worth checking by hand as well. Take a table of 0, 1 and 4, where the second half of the path is three times as long as the first. At travelled length 2.5 the scan stops at the last entry, finds itself halfway between 1 and 4, and returns (1 + 0.5) / 2 = 0.75. The present share of time would be 2.5 / 4 = 0.625, and at that percentage the missile would have covered only about 1.75 units. That gap is the uneven pace I want gone.

The heading needs the same care. The loop looks ahead by adding Time.deltaTime to the percentage, which mixes seconds with a share of the path. At flight times near one second that is close to one frame, but once the start speed can stretch a flight to several seconds it would look several frames ahead and turn the nose too early on the bend. In the new mode I take the lookahead from the length reached one frame later. In the default mode the expression stays percentage plus Time.deltaTime, so the rotation there is the same as today.

A start speed of zero or below cannot produce a finite forward flight, and dividing by it would leave the loop either endless or finished at once. I treat such a launch as one without the setting and keep the distance-based time. That is kinder than throwing in the middle of a launch, and the description of the field says so, since a designer would otherwise wonder why the switch does nothing. A very small positive speed is honoured literally and gives a very long flight.

Other boundaries hold. At t of zero the lookup returns zero, so the missile starts on its launch point. A length at or past the total returns one, which also covers the lookahead on the last frames, and the existing distance check skips the rotation when both positions coincide. If start and target are the same point, the total is zero and the lookup answers one, whereas the default mode divides zero by zero there, as it does now. The loop still ends on the first frame past the flight time, so the missile can stop slightly short of the end, and I leave that as it is.

Only the flight to a target changes. Flight by direction is a separate routine, probably timed by a duration its caller chooses, and bending that to a speed would be a different request. The events keep their payload, but with the setting on the finished event comes at a different moment, so anything that assumes the old hit time has to be checked before the switch is turned on for a given missile. The empty parameter descriptions on the launch method deserve real text too, because startSpeed now has a meaning that depends on the setting.

A play mode test should pin three things. With the setting off, two launches at the same target with different speeds finish after the same time. With it on, doubling the speed halves the time to within a frame, and the distance covered per second stays near the start speed on both the climb and the descent. With it on and a speed of zero, the timing equals the default one.

@@ -18,6 +18,11 @@
     private const float MISSED_TARGET_DEVIATION = 3f;
 
     /// <summary>
+    /// Количество замеров длины на каждый отрезок пути (при полете с начальной скоростью).
+    /// </summary>
+    private const int PATH_SAMPLES_PER_SEGMENT = 8;
+
+    /// <summary>
     /// Корутина полета пули.
     /// </summary>
     private Coroutine flightRoutine;
@@ -54,10 +59,18 @@
     private float flightMaxDistance = 14f;
 
     /// <summary>
+    /// Если включено, пуля летит к цели равномерно с начальной скоростью, переданной при запуске.
+    /// Если выключено (или скорость не больше нуля), время полета зависит только от расстояния.
+    /// </summary>
+    [SerializeField]
+    private bool flyAtStartSpeed = false;
+
+    /// <summary>
     /// Запустить полет пули по направлению к определнной точке.
     /// </summary>
-    /// <param name="endPosition"> </param>
-    /// <param name="startSpeed"> </param>
+    /// <param name="endPosition"> Точка, в которую летит пуля.</param>
+    /// <param name="startSpeed"> Начальная скорость пули. Всегда попадает в событие старта,
+    /// а на время полета влияет только при включенном flyAtStartSpeed.</param>
     public override void StartFlightToTarget(Vector3 endPosition, float startSpeed)
     {
         flightRoutine = StartCoroutine(FlightToTargetRoutine(transform, endPosition, startSpeed));
@@ -82,6 +95,7 @@
     /// </summary>
     /// <param name="bulletTransform"> Трансформ пули, которая движется.</param>
     /// <param name="endPosition"> Позиция цели-конца пули.</param>
+    /// <param name="startSpeed"> Начальная скорость пули.</param>
     /// <returns> Ходульный IEnumerator</returns>
     private IEnumerator FlightToTargetRoutine(Transform bulletTransform, Vector3 endPosition, float startSpeed)
     {
@@ -93,17 +107,34 @@
         Vector3[] path = GenerateRandomPath(bulletTransform.position, endPosition);
 
         float distance = (endPosition - bulletTransform.position).magnitude;
-        // Flight time scales with distance only, so startSpeed never affects timing; a target at
+        // By default flight time scales with distance only, whatever startSpeed is; a target at
         // flightMaxDistance (14) takes 1.1 * 14 / 14 = 1.1 s, one at 7 takes 0.55 s.
         float flightTime = 1.1f * distance / flightMaxDistance;
+        float[] pathLengths = null;
+        // A speed of zero or less would never reach the target, so it keeps the default timing.
+        if (flyAtStartSpeed && startSpeed > 0f)
+        {
+            // The arc is longer than the straight line, so the time comes from the measured path.
+            pathLengths = MeasurePath(path);
+            flightTime = pathLengths[pathLengths.Length - 1] / startSpeed;
+        }
+
         float t = 0f;
         while (t <= flightTime)
         {
             float percentage = t / flightTime;
+            float nextPercentage = percentage + Time.deltaTime;
+            if (pathLengths != null)
+            {
+                // Equal steps of percentage are not equal lengths on the arc, so a steady speed
+                // needs the percentage looked up by the length travelled.
+                percentage = GetPercentageAtLength(pathLengths, t * startSpeed);
+                nextPercentage = GetPercentageAtLength(pathLengths, (t + Time.deltaTime) * startSpeed);
+            }
             Vector3 position = iTween.PointOnPath(path, Mathf.Clamp01(percentage));
             // Looking one frame ahead along the path gives the heading; the clamp keeps the
             // lookahead at the path end on the last frames.
-            Vector3 nextPosition = iTween.PointOnPath(path, Mathf.Clamp01(percentage + Time.deltaTime));
+            Vector3 nextPosition = iTween.PointOnPath(path, Mathf.Clamp01(nextPercentage));
             // If the direction was valid, point it forward
             if (Vector3.Distance(nextPosition, position) > Mathf.Epsilon)
             {
@@ -171,4 +202,43 @@
         path.Add(end);
         return path.ToArray();
     }
+
+    /// <summary>
+    /// Measures the path as it is flown. Element i holds the length travelled from the start to
+    /// the path percentage i / (Length - 1), so the last element is the length of the whole path.
+    /// </summary>
+    private float[] MeasurePath(Vector3[] path)
+    {
+        int samplesCount = (path.Length - 1) * PATH_SAMPLES_PER_SEGMENT;
+        float[] pathLengths = new float[samplesCount + 1];
+        Vector3 previousPosition = path[0];
+        for (int i = 1; i <= samplesCount; i++)
+        {
+            Vector3 position = iTween.PointOnPath(path, (float)i / samplesCount);
+            pathLengths[i] = pathLengths[i - 1] + Vector3.Distance(previousPosition, position);
+            previousPosition = position;
+        }
+        return pathLengths;
+    }
+
+    /// <summary>
+    /// Converts a length travelled along the path to the path percentage, for example lengths
+    /// 0, 1, 4 and a travelled length of 2.5 give 0.75.
+    /// </summary>
+    private float GetPercentageAtLength(float[] pathLengths, float length)
+    {
+        int lastIndex = pathLengths.Length - 1;
+        if (length >= pathLengths[lastIndex])
+        {
+            return 1f;
+        }
+        // The check above guarantees that the scan stops at the last element at the latest.
+        int index = 1;
+        while (pathLengths[index] < length)
+        {
+            index++;
+        }
+        float sampleFraction = Mathf.InverseLerp(pathLengths[index - 1], pathLengths[index], length);
+        return (index - 1 + sampleFraction) / lastIndex;
+    }
 }
